The text-only messages in the flushing valve picture (no data, consumer, fixed volume) each work out for themselves how to measure and centre their text. The same placement arithmetic is written out four times, differing only in font size and vertical shift. A correction to the centring has to be repeated in every copy, and one missed copy leaves the messages out of line with each other. Please have the centring rule stated once for all of these messages. Wording, font, colour and position must stay exactly as they are, and painting must not leave more font objects behind than today.

The drawing code has three branches that produce only text and then return: one for a missing symbol, one for a Consumer, and one for a valve with a fixed volume. Each declares its own Font, String and SizeF locals, creates an Arial font, measures the string and calls DrawString in Firebrick. The Consumer branch does the measuring and drawing twice, so the same centring expression stands in four places. Nothing is wrong with the output. The weakness is that one layout rule is spelled out four times in long argument lists, where a slip in one copy is easy to overlook.

Comparing the four calls, only three things vary: the text, the font size and the vertical shift. The no-data message uses size 8 and sits in the middle. The other three use size 10, with the Consumer's first line and the fixed-volume line 20 px above the middle and the Consumer's second line 20 px below it. The family, the brush and the horizontal formula are identical. That points to one private method on the picture creator that takes the Graphics, the Size, the text, the font size and a signed offset. I name it DrawCentredText and put it next to GetPos, the other small placement helper.

I considered merging the branches further, for instance with one method that builds and draws the ID and VR label for both the Consumer and the fixed-volume valve. The two format strings do match, but the values come from different members, VR on one side and DBValve.FixVolume on the other, and that method would still need the offset passed through. Sharing only the drawing keeps each branch readable as a statement of what it shows, so the formatting stays where it is. In the Consumer branch I use the existing cons variable for VR instead of casting this.valve again. It is the same reference with the same static type, so the value is the same.

The arithmetic needs care because it mixes integers and floats. size.Width / 2 and size.Height / 2 are integer divisions, and only afterwards is half the measured float size subtracted. If the helper took a SizeF or computed the middle in floating point, text in a control with an odd width or height would move by half a pixel. So the parameter stays a Size and the expression keeps its order, with the offset added last. Adding -20 gives the same float as subtracting 20.

Take a size of 401 x 301 and suppose a text measures 100 x 16. The present Consumer lines give x = 200 - 50 = 150 and y = 150 - 8 - 20 = 122 for the upper text. For a lower text of the same measure, y is 150 - 8 + 20 = 162. The helper, called with -20 and 20, computes 200 - 50 = 150, then 150 - 8 + (-20) = 122 and 150 - 8 + 20 = 162. For the no-data message with the same assumed measure, both versions give 150 and 142, since the offset is 0.

Fonts are the one place where a plain extraction would make things slightly worse. Today the Consumer branch creates one Font and uses it for both lines, and none of the three branches disposes the font it creates. A helper that creates its own font would create two for a Consumer, leaving one more for the finalizer on every paint. Since the helper is the sole owner of the font and needs it only until DrawString returns, a using block is the natural form. After that these messages leave no undisposed font behind, and the drawn result does not depend on it.

The order of work also stays put. In the Consumer branch the first line is still drawn before the ID and VR text is formatted, and each branch still returns right after its text. The method is private and the signatures of CreateBitmap and Paint do not move, so callers have nothing to adapt. The existing comments about the 20 px positions and about centring by half the measured size remain true.

A test would best go through CreateBitmap, rendering a null symbol, a Consumer with IsFlushingUnit both true and false, and a valve with a positive FixVolume. Comparing those bitmaps pixel by pixel with ones produced by the present code would pin the behaviour down. At least one size should be odd in both directions, because that is where a change in the integer division would show.

@@ -180,6 +180,25 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Draws one text in Firebrick Arial, centred in the given size and shifted vertically
+        /// from its middle.
+        /// </summary>
+        /// <param name="g">Target of the drawing</param>
+        /// <param name="size">Size of the whole picture</param>
+        /// <param name="text">Text to draw</param>
+        /// <param name="fontSize">Font size in points</param>
+        /// <param name="offsetY">Shift in pixels; negative values move the text up</param>
+        private void DrawCentredText(Graphics g, Size size, String text, float fontSize, int offsetY)
+        {
+            using (Font f = new Font("Arial", fontSize))
+            {
+                // The middle is a whole pixel (integer division); only the text size is fractional.
+                SizeF sz = g.MeasureString(text, f);
+                g.DrawString(text, f, System.Drawing.Brushes.Firebrick, size.Width / 2 - sz.Width / 2, size.Height / 2 - sz.Height / 2 + offsetY);
+            }
+        }
+
         public Bitmap CreateBitmap(Size size, bool showWorkingPoint)
         {
             Bitmap bm;
@@ -202,14 +221,7 @@
             // half its measured size from the middle of the given size.
             if (this.valve == null)
             {
-                Font f;
-                String noData;
-                SizeF s;
-
-                f = new Font("Arial", 8);
-                noData = Properties.Resources.PictureCreator_NoData;
-                s = g.MeasureString(noData, f);
-                g.DrawString(noData, f, System.Drawing.Brushes.Firebrick, size.Width / 2 - s.Width / 2, size.Height / 2 - s.Height / 2);
+                this.DrawCentredText(g, size, Properties.Resources.PictureCreator_NoData, 8, 0);
                 return;
             }
 
@@ -220,20 +232,14 @@
             {
                 Consumer cons = (Consumer)this.valve;
 
-                Font f;
                 String s;
-                SizeF sz;
-                f = new Font("Arial", 10);
 
                 if (cons.IsFlushingUnit)
                     s = Properties.Resources.FlushingValvePictureCreator_FlushingValve;
                 else
                     s = Properties.Resources.FlushingValvePictureCreator_Consumer;
-                sz = g.MeasureString(s, f);
-                g.DrawString(s, f, System.Drawing.Brushes.Firebrick, size.Width / 2 - sz.Width / 2, size.Height / 2 - sz.Height / 2 - 20);
-                s = String.Format("{0}, VR: {1:0.00} l/s", this.valve.ID, ((Consumer)this.valve).VR);
-                sz = g.MeasureString(s, f);
-                g.DrawString(s, f, System.Drawing.Brushes.Firebrick, size.Width / 2 - sz.Width / 2, size.Height / 2 - sz.Height / 2 + 20);
+                this.DrawCentredText(g, size, s, 10, -20);
+                this.DrawCentredText(g, size, String.Format("{0}, VR: {1:0.00} l/s", this.valve.ID, cons.VR), 10, 20);
                 return;
             }
 
@@ -245,13 +251,7 @@
             {
                 // A valve with a positive fixed volume gets only its ID and that volume as text,
                 // with no chart.
-                Font f;
-                String s;
-                SizeF sz;
-                f = new Font("Arial", 10);
-                s = String.Format("{0}, VR: {1:0.00} l/s", this.valve.ID, valv.DBValve.FixVolume);
-                sz = g.MeasureString(s, f);
-                g.DrawString(s, f, System.Drawing.Brushes.Firebrick, size.Width / 2 - sz.Width / 2, size.Height / 2 - sz.Height / 2 - 20);
+                this.DrawCentredText(g, size, String.Format("{0}, VR: {1:0.00} l/s", this.valve.ID, valv.DBValve.FixVolume), 10, -20);
                 return;
             }
 
